With the ResourceTypeContent spread type, an item gets its share of a resource type's units from that type's value in the pool. If the pool holds units for a type but no value for it, for example hours that have not been priced yet, every item ends up with an empty unit map and those quantities vanish from the spread. Callers should be able to opt in to having such units spread by the item's overall share of the pool instead. Without opting in, results must stay exactly as they are, and types that do have value must be unaffected either way.

The calculator scales the pool's units by the item's share of the pool total. By default the share is the item's overall spread total over the pool total excluding allocations. Under ResourceTypeContent both sides are replaced, type by type, with the totals of the resource type at hand. That is sensible while the type has value. When the type's pool total is zero, the IsApproxZero check assigns an empty dictionary and moves on, even if PoolUnitsPerResourceType has entries for the type. The guard is right to avoid the division, but it also drops real quantities.

Units without value are a plausible state: a pool can carry hours or amounts before anyone has attached a rate. No share can be derived from the type's own value then, so another basis is needed. The natural one is already here, because every other spread type uses the overall share. I prefer it to dividing the units equally, since this method handles one item result and doesn't know how many items take part. It also needs no new data from the pool.

It has to be an option. An empty map may be what some consumers expect for an unvalued type, and filling it silently would alter existing estimates. I make it a boolean property on the calculator, false by default. Adding a parameter to CalculateSpreadPoolUnits would touch the ISpreadUnitsCalculator contract and probably other code with it, while a property leaves the method signature and construction alone. If an instance is shared, the property should be set once when it is set up, not toggled between calls.

The present locals get in the way a little. initialPoolTotal and itemPoolTotal start as the overall totals and are then overwritten inside the loop, so after the first type under ResourceTypeContent the overall figures are gone. A fallback that merely skipped the overwrite would reuse the previous type's totals, which would be a nasty, order-dependent error. So I keep the overall figures in overallPoolTotal and overallItemTotal, and let each pass start with fresh locals taken from them. For the other spread types this gives the same numbers as now.

Take a pool total excluding allocations of 10,000, an item whose overall spread total is 2,500, and a resource type with a pool value of 0 and 40 hours. Under ResourceTypeContent the present lines set the pool side to zero and the item gets an empty map. With the option on, the share is 2,500 / 10,000 = 0.25 and the item gets 10 hours. With it off, the map is still empty. For a type worth 2,000 in the pool, of which the item has 1,000, the share is 0.5 in all three cases, so 40 hours become 20.

I use IsApproxZero to decide on the fallback, because that is the test that produces the empty map today. An exact zero test would leave a tiny residual total in the gap: not zero, so no fallback, yet near enough to zero to lose its units. If the overall pool total is near zero too, the existing check still catches it and the map stays empty, so no division by zero appears. A type with no units in the pool also keeps its empty map. The type total is only looked up when the spread type is ResourceTypeContent, so other spread types gain no new dictionary access.

Tests should pin the 40-hour case with the option off and on, a valued type placed before the unvalued one so that leaking totals would show, a near-zero type total, and an overall total of zero. One run with another spread type should confirm that the option makes no difference there. It still has to be checked how allocated units figure in PoolUnitsPerResourceType, since the overall total excludes allocations; the fallback treats them just as the default share does. The comments on the share and on the empty map need to mention the new rule as well.

@@ -2,7 +2,9 @@
  * Fills an item's spread units per resource type by scaling the pool's units by the item's share
  * of the pool total. By default that share is the item's overall spread total divided by the pool
  * total excluding allocations. With ResourceTypeContent, both sides of the share use only the
- * current resource type's totals.
+ * current resource type's totals. A resource type that has units but no value in the pool then has
+ * no share of its own; its units are left out unless SpreadUnvaluedUnitsByOverallShare is set, in
+ * which case they follow the default share.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Constants;
@@ -16,14 +18,21 @@
 
 public class SpreadUnitsCalculator : ISpreadUnitsCalculator
 {
+	/// <summary>
+	/// Applies to <see cref="SpreadCalculationType.ResourceTypeContent"/> only. When true, the units of a
+	/// resource type without value in the pool are spread by the item's overall share of the pool.
+	/// When false (the default), the item gets no units for such a resource type.
+	/// </summary>
+	public bool SpreadUnvaluedUnitsByOverallShare { get; set; }
+
 	public void CalculateSpreadPoolUnits(IItemSpreadResult result, Func<IItemSpreadResult, IDictionary<ResourceType, decimal?>> spreadValueByResourceType,
 		Func<IItemSpreadResult, IDictionary<ResourceType, IDictionary<string, decimal>>> spreadUnitsByResourceType, ISpreadPoolWithSpecificAllocations pool,
 		SpreadCalculationType spreadType)
 	{
 		var spreadResourceTypeTotals = spreadValueByResourceType(result);
 		var spreadUnitsPerResourceType = spreadUnitsByResourceType(result);
-		var initialPoolTotal = pool.InitialPoolResourceTypeTotalsExcludingAllocations.Values.Sum();
-		var itemPoolTotal = spreadResourceTypeTotals.Values.Sum() ?? 0;
+		var overallPoolTotal = pool.InitialPoolResourceTypeTotalsExcludingAllocations.Values.Sum();
+		var overallItemTotal = spreadResourceTypeTotals.Values.Sum() ?? 0;
 		// Resource types missing from the item totals are written back as zero. Each type then
 		// receives either an empty unit map or a scaled copy of the pool's map, written into the
 		// dictionary returned by the units delegate.
@@ -34,7 +43,16 @@
 				spreadResourceTypeTotals[resourceType] = decimal.Zero;
 			}
 
-			if (spreadType == SpreadCalculationType.ResourceTypeContent)
+			// Every type starts from the overall share, so totals of a previous type never carry over.
+			var initialPoolTotal = overallPoolTotal;
+			var itemPoolTotal = overallItemTotal;
+
+			// The type's own share is used unless the type has no value in the pool and the caller
+			// wants its units to follow the overall share.
+			var usesResourceTypeShare = spreadType == SpreadCalculationType.ResourceTypeContent
+				&& !(SpreadUnvaluedUnitsByOverallShare && pool.InitialPoolResourceTypeTotals[resourceType].IsApproxZero());
+
+			if (usesResourceTypeShare)
 			{
 				initialPoolTotal = pool.InitialPoolResourceTypeTotals[resourceType].IsZero()
 					? decimal.Zero
@@ -44,8 +62,9 @@
 					: spreadResourceTypeTotals[resourceType]!.Value;
 			}
 
-			// A near-zero pool total, or a pool with no units for this type, gives an empty map;
-			// this also avoids dividing by zero.
+			// If the pool total chosen above is near zero, or the pool has no units for this type,
+			// the map is empty; this also avoids dividing by zero. With the overall share as
+			// fallback, that takes a near-zero overall pool total.
 			if (initialPoolTotal.IsApproxZero() || !pool.PoolUnitsPerResourceType.ContainsKey(resourceType))
 			{
 				spreadUnitsPerResourceType[resourceType] = new Dictionary<string, decimal>();
